Transcribing a long local file can hand back a transcript that stops partway and looks complete. If reading a later stretch of audio fails, or yields almost nothing, the provider keeps going or stops quietly and returns whatever words it has, even when the previous stretch showed that the audio continues. Someone exporting subtitles would not know that minutes or hours are missing. When the audio is known to continue, such a read should fail with an InvalidOperationException saying where it stopped. Files whose audio track really ends before the container does must still transcribe as they do today.

The loop in TranscribeAsync reads the file window by window. Its own comment gives the numbers: a window is at most 480 s, neighbours overlap by 1 s, so the start advances by 479 s. What interests me is what happens when a read past the first window goes wrong, because that is where words can vanish without anyone being told.

Two paths do this today. An InvalidOperationException from ReadAudioAsync with windowStart above zero is caught and turned into a plain break, so the words gathered so far become the whole answer. A read that succeeds but holds fewer than 800 samples is skipped, and the start moves on by another 479 s. Neither path leaves any sign in what the caller receives. A failure on the very first read, by contrast, is wrapped and thrown with setup guidance.

Take a 1000 s file. The first window comes back with its full 480 s, and then the read at 479 s throws because the decoder process dies. Under the present lines the catch breaks out, and the caller gets a normal result covering roughly the first eight minutes of almost seventeen. If that read returns 0 samples instead, the loop skips to 958 s, and the result has a hole of several minutes in the middle.

I cannot simply delete the quiet catch, though. The loop is bounded by duration, which comes from probing the file, and a container can be longer than its audio track: a video whose sound ends early is perfectly ordinary. Reading past the end of such a track probably makes the audio source throw, and that is most likely why the break exists. Throwing on every later failure would break files that transcribe correctly now.

The overlap offers a clean way to tell the two cases apart. The next window begins 1 s before the current one can end. If the current window is essentially full, its last second is the same audio that the next read has to start with, so the next read cannot legitimately be empty. If the current window came back short, the track may well have ended, and a failure after it proves nothing. I therefore only need to remember one fact from one window to the next.

I set the threshold at the window length less half the overlap, which is 479.5 s. Demanding exactly 480 s would be fragile, since resampling to 16 kHz can round a few samples away, and a nearly full window would then count as short and hide the failure again. At 479.5 s the next read still has half a second of known audio in front of it, or 8000 samples at that rate, comfortably above the 800-sample floor. Being off by a few samples on either side cannot turn a healthy file into an error.

With that flag, the 1000 s example behaves differently. The first window measures 480 s, which is at least 479.5, so the flag is true when the read at 479 s throws, and the caller gets an InvalidOperationException naming 479 s of 1000 s with the original error as its inner exception. The empty read takes the same route, except that it has no inner exception and the message says that the read returned almost no samples. If the same container holds only 300 s of sound, the first window measures 300 s, the flag stays false, and a failing read at 479 s still ends the loop quietly with every word kept.

I considered stopping as soon as a window comes back short, which would avoid the doubtful read altogether. That is riskier, because a track with a gap in its timestamps could probably deliver too few samples for one window and still have speech in the next. The present loop carries on after a short window, and I want to keep that. Likewise, a near-empty read that follows a short window is still skipped. In that branch the flag is already false, so it needs no reset before the continue.

Throwing does discard words that have already been decoded, which may represent a lot of work. I still prefer it to returning them. Nothing in these lines gives the result a way to say that it is partial, and a new property would help only callers that learn to check it. The local provider is created with default arguments when the cloud option is off, and an InvalidOperationException is what it already raises for an unreadable first window, so whatever handles that one probably handles this one too.

The order of the catch clauses matters. The new one filters on the flag and has to come before the one that filters on windowStart above zero, otherwise the quiet break would win every time. The flag can only be true once a non-final window has been processed, so it never competes with the first-read clause and its setup guidance. Cancellation is not an InvalidOperationException and keeps passing through, as do other exception types on later windows. The comment claiming that only a first-read failure is wrapped becomes false, so I correct it along with the one about skipped windows.

I keep the length check and the building of the exception in two small private helpers, because two places throw the same error and the threshold deserves an explanation of its own. The times in the message are formatted with the invariant culture, so the text does not vary with the machine's decimal separator.

Tests should use a fake audio source and probe. They should pin a full window followed by a throwing read, a full window followed by an empty read, and a short window followed by a throwing read that still returns its words. One limit remains and is worth knowing: if a read is cut short without an error and the following read then fails, the outcome looks just like a track that ended early, so it is still accepted.

@@ -3,8 +3,10 @@
  * probes for an audio stream and its duration, and gets a model path. It then takes a process-wide
  * gate and reuses one cached WhisperFactory to decode each window. Each window's segments become
  * WhisperMappedSegment and WhisperMappedToken values, which WhisperTranscriptMapper.AppendWindow
- * splices into the result together with that window's silence ranges. The gate and the factory
- * cache are static, so every instance shares them.
+ * splices into the result together with that window's silence ranges. A window that fills its
+ * overlap proves that the next read has audio, so a next read that fails or comes back empty is an
+ * error rather than the end of the track. The gate and the factory cache are static, so every
+ * instance shares them.
  */
 using Dalrenor.Core.Transcription;
 using Dalrenor.Media.Audio;
@@ -63,6 +65,14 @@
 
     public TranscriptionProvider Provider => TranscriptionProvider.local;
 
+    /// <summary>
+    /// Transcribes the whole audio track. A track that ends before the container does gives the
+    /// words up to its end.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The setup is incomplete, the file has no audio stream, or a later part of the audio could
+    /// not be read although the part before it shows that the audio goes on.
+    /// </exception>
     public async Task<TranscriptionResult> TranscribeAsync(
         string mediaPath, string? language = null, CancellationToken cancellationToken = default)
     {
@@ -126,6 +136,9 @@
             // Each window is at most 480 s with 1 s overlap, so the start
             // advances by 479 s; only that bounded span is read (no whole-file PCM).
             var windowStart = 0.0;
+            // True when the previous window had audio past the current start, so the current read
+            // cannot rightly be empty. False for the first window and after a short one.
+            var overlapHasAudio = false;
             while (windowStart < duration)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -140,23 +153,32 @@
                         .ReadAudioAsync(mediaPath, SampleRate, 1, windowStart, budget, cancellationToken)
                         .ConfigureAwait(false);
                 }
+                catch (InvalidOperationException ex) when (overlapHasAudio)
+                {
+                    // The audio is known to go on here, so stopping quietly would pass off a
+                    // truncated transcript as a complete one.
+                    throw MissingAudio(windowStart, duration, ex);
+                }
                 catch (InvalidOperationException) when (windowStart > 0)
                 {
-                    // A read failure after the first window ends the loop and keeps the words
-                    // already appended.
+                    // The previous window was short, so the track has most likely ended before the
+                    // container: end the loop and keep the words already appended.
                     break;
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException && windowStart == 0)
                 {
-                    // Only a failure on the very first read is wrapped; other exceptions on later
-                    // windows propagate unchanged.
+                    // Only a failure on the very first read gets the setup guidance; exceptions of
+                    // other types on later windows propagate unchanged.
                     throw new InvalidOperationException(
                         "Whisper transcription needs the pinned ffmpeg beside the app (or DALRENOR_FFMPEG_PATH). " + ex.Message, ex);
                 }
-                // A window under 0.05 s of audio is skipped but still advances the start, so a
-                // short final read ends the loop.
+                // A window under 0.05 s of audio is an error when the overlap promised more.
+                // Otherwise it is skipped but still advances the start, so a short final read ends
+                // the loop.
                 if (window.Samples.Length < 800)
                 {
+                    if (overlapHasAudio)
+                        throw MissingAudio(windowStart, duration, null);
                     windowStart += WindowSeconds - OverlapSeconds;
                     continue;
                 }
@@ -213,6 +235,7 @@
 
                 // Ends here rather than advancing past the duration.
                 if (isFinalWindow) break;
+                overlapHasAudio = ReachesNextWindow(window);
                 windowStart += WindowSeconds - OverlapSeconds;
             }
 
@@ -224,6 +247,27 @@
         {
             RunGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Whether a window holds audio well past the start of the window after it. Half the overlap
+    /// is allowed to be missing, so samples lost to resampling do not make a full window look
+    /// short, and the next read still has 0.5 s of known audio.
+    /// </summary>
+    private static bool ReachesNextWindow(AudioBuffer window) =>
+        (double)window.SampleFrameCount / window.SampleRate >= WindowSeconds - OverlapSeconds * 0.5;
+
+    /// <summary>
+    /// Builds the error for a read that gave no audio where the previous window showed some. The
+    /// cause is null when the read itself succeeded.
+    /// </summary>
+    private static InvalidOperationException MissingAudio(
+        double windowStart, double duration, Exception? cause)
+    {
+        var position = FormattableString.Invariant($"{windowStart:0.##} s of {duration:0.##} s");
+        var detail = cause?.Message ?? "The read returned almost no samples.";
+        return new InvalidOperationException(
+            $"Transcription stopped at {position} because the audio could not be read. {detail}", cause);
     }
 
     /// <summary>Decode language policy: empty, whitespace, or "auto"
